The reality-check popup does not treat its answer as one decision. The transactions button opens the transactions screen without waiting for the "continue" result to be recorded or the popup to close, and opens it even if recording fails. Answers that overlap, such as a second button press or a logged-out event during a logout, each report, close and navigate again.

Each popup should close and navigate once, and only after its result is recorded. Logging out should still override a "continue" in progress. If recording fails, the popup should stay open and be answerable again. Once closed, it should ignore further answers.

The popup has three ways out, and each runs on its own. ContinueAsync awaits SetPopupResultAsync(true) and then calls Close(this). LogoutAsync does the same with false and then asks the view dispatcher to go back to the universe root. NavigateToTransaction executes CloseCommand and calls ShowViewModel on the next line. Nothing in these methods records that an answer has already been given, so none of them can tell whether it is the first one or a late repeat.

The transactions path has the clearest ordering fault. CloseCommand is an AsyncCommand around ContinueAsync, and calling Execute through ICommand gives NavigateToTransaction nothing to await. As soon as ContinueAsync reaches an await that does not complete at once, control comes back and ShowViewModel runs. The transactions screen is then requested while the popup is still up, and Close(this) follows later, on top of the new navigation. If the report throws, the screen has been requested anyway, although the "continue" was never recorded.

The second fault is repetition. ClosePopup takes a LoggedOut and is documented as following the same route as the logout button. Reporting false probably leads to a logged-out event sooner or later, so a logout started from the button can plausibly be followed by a second one through ClosePopup. Each pass reports false, closes and changes presentation. AsyncCommand may refuse to run twice at the same time, which I still have to check, but that would not relate one command to another, nor stop a repeat after the first run is over.

I want one private method, AnswerAsync, to own the sequence of reporting and closing, and to return whether this particular answer closed the popup. The three handlers then keep only what is specific to them: continue does nothing more, transactions shows its screen, logout changes presentation. The destination is reached only when the answer returns true, so navigation cannot run ahead of the close, and an ignored answer cannot navigate at all.

A smaller fix would be to await ContinueAsync in the transactions handler and leave the rest alone. That repairs the order but not the repeats, and it opens the transactions screen even when a logout has overtaken the "continue" during the wait. Disabling the buttons is the other option, but it would not cover ClosePopup unless the command itself refused to execute, and it would drop a logout that arrives during a pending "continue". The decision belongs where the result is reported.

The rule for competing answers is not simply that the first wins. If "continue" is pending and a logout arrives, the logout has to go through: the service must hear false and the user must end up at the root. So _pendingResult is a nullable bool, and a new answer is refused when the popup is closed, when the same result is already pending, or when false is pending. True pending with false arriving is the one overlap that proceeds. It sets _pendingResult to false, and when the earlier report returns it sees that it has been overtaken and returns false without closing. The service still receives both results in that case, true and then false, as it does at present.

Take a transactions press with a service call that takes a moment. Today the calls come out as SetPopupResultAsync(true) started, ShowViewModel, then Close(this). With the new flow they are SetPopupResultAsync(true) completed, Close(this), then ShowViewModel. Take two logouts, the second arriving while the first is still reporting, and assume the command lets both run. Today that gives two reports of false, two closes and two BackToUniverseRootPresentationHint requests. With the new flow the second call finds _pendingResult equal to false and returns, so there is one of each.

Failure needs care, because remembering the answer could lock the popup. When SetPopupResultAsync throws today, Close(this) is never reached and the popup stays open. I keep that and let the exception continue to the command, but clear _pendingResult first so the user can press again. It is cleared only if it still holds this answer's result: a failed "continue" must not wipe out a logout that has taken over. If the logout is the one that fails, the popup also stays open, even if the earlier "continue" gets through, because the user asked to leave and can try again.

_isClosed is separate from _pendingResult and is set just before Close(this), so anything that re-enters during closing is refused. It is checked again after the await, which covers a retried "continue" overlapping an older one: whichever returns first closes, and the other returns false. The flag is never reset, which assumes a fresh view model for each popup. That is probably how it is created, but it should be confirmed, since a reused instance would ignore its buttons.

Little else has to move. NavigateToTransactionCommand becomes an AsyncCommand built the same way as CloseCommand, and the three commands stay in place for whatever binds to them. The comment on CloseCommand says that closing through it always records a "continue" result, which stops being true once an answer is pending or the popup is closed, so it needs rewording. The header sentence about the transactions button and the summary on ClosePopup need the same attention.

Tests should use a fake service whose tasks complete on demand. They should pin down that transactions shows nothing until the report completes and the popup closes, and nothing at all if the report throws. A logout during a pending "continue" should report true then false, close once and end at the root. A repeated logout should report once, both during the first and after it. After a failed report, a second press should report again and close.

@@ -2,7 +2,9 @@
  * Reality-check popup. The constructor loads the texts and wires the commands, and StartAsync
  * fetches the message from the timer service. CloseCommand reports true to the service and closes.
  * Logout reports false, closes and asks the view dispatcher to return to the universe root. The
- * transactions button goes through CloseCommand and then opens the transactions screen.
+ * transactions button reports true, closes and then opens the transactions screen. The popup closes
+ * and navigates once: repeated answers are ignored, and only a logout may overtake a "continue" that
+ * is still being reported.
  */
 namespace Global.Core.ViewModels
 {
@@ -23,6 +25,10 @@
         private readonly ITimerRealityCheckService _realityCheckService;
         private string _messageRealityCheck;
 
+        // The result being reported to the service, or null while the popup waits for an answer.
+        private bool? _pendingResult;
+        private bool _isClosed;
+
         public RealityCheckViewModel(ITranslationService translationService, ITimerRealityCheckService realityCheckService)
         {
             _realityCheckService = realityCheckService;
@@ -32,33 +38,73 @@
             MessageCancelButton = translationService.Get("global", "Disconnect");
             MessageShowActivity = translationService.Get("global", "RealityCheck_RecentActivity");
 
-            NavigateToTransactionCommand = new Command(NavigateToTransaction);
+            NavigateToTransactionCommand = new AsyncCommand(NavigateToTransactionAsync);
             LogoutCommand = new AsyncCommand<bool>(LogoutAsync);
 
-            // The base CloseCommand is replaced, so closing through it always records a "continue"
-            // result with the service.
+            // The base CloseCommand is replaced, so closing through it records a "continue" result
+            // with the service, unless an answer is already pending or the popup has closed.
             CloseCommand = new AsyncCommand(ContinueAsync);
         }
 
-        private void NavigateToTransaction()
+        private async Task NavigateToTransactionAsync()
         {
-            CloseCommand.Execute(null);
-            ShowViewModel(typeof(Transactions.ITransactionsViewModel));
+            if (await AnswerAsync(true))
+            {
+                ShowViewModel(typeof(Transactions.ITransactionsViewModel));
+            }
         }
 
         private async Task ContinueAsync()
         {
-            // The result is reported before the dialog closes.
-            await _realityCheckService.SetPopupResultAsync(true);
-            Close(this);
+            await AnswerAsync(true);
         }
 
         private async Task LogoutAsync(bool iOS)
         {
-            await _realityCheckService.SetPopupResultAsync(false);
+            if (await AnswerAsync(false))
+            {
+                // Resolved from the MvvmCross container at call time, not injected.
+                Mvx.Resolve<IMvxViewDispatcher>().ChangePresentation(new BackToUniverseRootPresentationHint());
+            }
+        }
+
+        /// <summary>
+        /// Reports the result and closes the popup. Returns true only for the answer that closed it,
+        /// so that the caller may navigate on.
+        /// </summary>
+        private async Task<bool> AnswerAsync(bool result)
+        {
+            // A logout may overtake a pending "continue", never the other way round.
+            if (_isClosed || _pendingResult == result || _pendingResult == false)
+            {
+                return false;
+            }
+
+            _pendingResult = result;
+            try
+            {
+                // The result is reported before the dialog closes.
+                await _realityCheckService.SetPopupResultAsync(result);
+            }
+            catch
+            {
+                // The popup stays open and can be answered again, unless a logout has taken over.
+                if (_pendingResult == result)
+                {
+                    _pendingResult = null;
+                }
+
+                throw;
+            }
+
+            if (_isClosed || _pendingResult != result)
+            {
+                return false;
+            }
+
+            _isClosed = true;
             Close(this);
-            // Resolved from the MvvmCross container at call time, not injected.
-            Mvx.Resolve<IMvxViewDispatcher>().ChangePresentation(new BackToUniverseRootPresentationHint());
+            return true;
         }
 
         public string MessageRealityCheck
@@ -92,7 +138,7 @@
 
         /// <summary>
         /// Takes the same route as the logout button: reports false to the service, then returns to
-        /// the root.
+        /// the root. Does nothing when a logout is already pending or the popup has closed.
         /// </summary>
         public void ClosePopup(LoggedOut obj)
         {
